An item in a user's package carries an expiry time and an item count, but it offers no way to ask whether it can still be used. Anyone working through the package has to compare the raw numbers and decide alone what an unset expiry means. Let an item answer, for a given moment and quantity, whether it is expired and whether enough remain.

Today `lExpireTime` and `lItemCount` are plain properties: each getter returns its backing field and each setter stores whatever it is given. The comment on the expiry says it is in seconds and stops there. It does not say whether the exact second of expiry still counts as valid, or what zero means, although an item whose expiry is never assigned holds zero. `QueryCardPackageRsp` carries a whole list of these items, so code that goes through a package probably needs the same decision for every entry, and two places could easily settle it differently.

I want the item to answer for itself. `IsExpiredAt` takes the moment as a number of seconds and compares it with `lExpireTime`; `CanUseAt` builds on that and also checks that `lItemCount` covers the requested quantity. I prefer passing the moment in over reading the machine clock inside the class. The expiry is probably stamped by a server, and a caller that knows the server time should be able to use it. It also makes the answer repeatable. The parameter is a `long`, so the `int` expiry is widened for the comparison and a moment beyond the `int` range still compares correctly.

The unset case needs a decision. A plain comparison would call an item with expiry zero expired at any real moment, which confuses "no expiry given" with "ran out long ago". I treat zero and below as no expiry and say so in the property's comment, so that the rule sits next to the value. That reading is my inference, and whether the server uses zero this way still has to be checked. For a positive expiry, the item counts as expired from that second onward. A requested quantity of zero or less is refused, since it is not a use of anything.

Take an item with expiry 1000 and count 3. Under the present lines a caller gets only 1000 and 3 back and must work out the rest. With the new methods, asking at 999 for 3 gives true, asking at 1000 for 3 gives false because the item has just expired, and asking at 999 for 4 gives false because too few remain. If the expiry is 0 instead, `IsExpiredAt` gives false at any moment and only the count decides.

Both additions are methods that read the existing properties and store nothing, so the getters and setters keep returning and accepting the same values, and code that reads the raw numbers is unaffected. A test should pin down the seconds on either side of the expiry and the expiry itself, zero and negative expiries, a quantity equal to the count and one above it, and a quantity of zero. One case with a moment larger than `int.MaxValue` is worthwhile too, to hold the widened comparison in place.

@@ -52,11 +52,25 @@
 		/// </summary>
 		private int _lExpireTime = 0;
 
-		//道具过期时间，秒为单位
+		//道具过期时间，秒为单位，小于等于0视为未设置过期时间
 		public int lExpireTime
 		{
 			get { return _lExpireTime;}
 			set { this._lExpireTime = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the item is expired at nowSeconds, which must be on the same clock as
+		/// lExpireTime. The item counts as expired from the second of lExpireTime onward. An
+		/// expiry of 0 or below means that none is set, so such an item never expires.
+		/// </summary>
+		public bool IsExpiredAt(long nowSeconds)
+		{
+			if (this.lExpireTime <= 0)
+			{
+				return false;
+			}
+			return nowSeconds >= this.lExpireTime;
 		}
 
 		private int _iIsPay = 0;
@@ -75,6 +89,19 @@
 		{
 			get { return _lItemCount;}
 			set { this._lItemCount = value;}
+		}
+
+		/// <summary>
+		/// Tells whether count pieces of the item can be used at nowSeconds: the item must not be
+		/// expired and lItemCount must cover count. A count of 0 or below is never usable.
+		/// </summary>
+		public bool CanUseAt(long nowSeconds, long count)
+		{
+			if (count <= 0L || this.lItemCount < count)
+			{
+				return false;
+			}
+			return !this.IsExpiredAt(nowSeconds);
 		}
 
 		public override void WriteTo(JceOutputStream _os)
